GetDefaultValue on the attribute node works out several defaults inside its own switch. SelectedKey, ShowInExtraSmall, Theme and the two side text themes each bring their own nested branches, tree lookups or key searches, so the rule for a single property is hard to find, read or change safely. The two side text cases also repeat the same generator check. We want the switch to say plainly which property gets which answer, with each of these rules stated once and readable by itself. Every default, and every true or false result, must stay exactly as it is today.

GetDefaultValue has two jobs at present. It maps a property name to an answer, and for several properties it also works that answer out on the spot. The second job has outgrown the first. The Theme case nests three levels deep for a grid column, and ShowInExtraSmall holds both a structure search and a sibling check. Someone who wants to know which class a filter attribute gets has to read past the image test to find out.

The cause is the shape of the contract. The method returns a bool and hands the value back through an out parameter, so in the heavy cases each branch that has an answer assigns value and falls through to a shared return at the bottom of the case. Rules with several outcomes therefore cannot simply return their answer, and they turn into if and else ladders. Theme is the clearest example: five class names are wrapped in five separate ClassType constructions, all with the same model.

I want each of these rules in a private method with an ordinary return type. Once a rule can return early, the nesting mostly goes away. The case is left with the part that belongs to the contract, which is storing the value and saying whether a default exists. The public signature stays as it is, because the rest of the designer asks for defaults through it and the mobile panel nodes offer a method of the same shape.

I considered a dictionary from property name to delegate, which would replace the switch altogether. It would be a larger change in style for little gain, since the trivial cases read well as they are. The doc comment also tells maintainers that every computed default needs its own case, and that advice should remain true. So the switch stays and only the heavy rules move out of it.

For Theme, the extracted rule returns a class name as a string, or null when no default applies. That lets the case build the ClassType in one place. Null matters here: a grid column without an attribute reference leaves value null today, and the method answers false. Under the new code ResolveThemeClassName returns null for that node, the construction is skipped, value keeps the null it was given just above, and the same final comparison gives false.

Take a node whose parent is exactly GridColumnsNode and whose attribute has the type eDBType.BITMAP. The present branches enter the column case, find the reference, and set Attribute_Image_Grid. The new method takes the same first branch, passes the reference check and returns "Attribute_Image_Grid", which the case wraps and reports with true. With any other data type both forms give Attribute_Grid.

The order of the position checks has to survive. The column check comes first, then anything under a FiltersNode, then the nearest AttributesNode, and Attribute_Trn is what remains. A column that also sits somewhere under a filters node is styled as a column today, and it stays that way because the column branch always returns. I also keep the exact type comparison for the parent. Relaxing it to match subclasses might look tidy, but it could restyle nodes that now fall through to the later checks, and that is a separate decision.

ShowInExtraSmall benefits most from an early return. The rule without a usable grid is short: the node is shown if it is the first child of its parent. With siblings A, B and C outside a grid, A gets true and the other two get false, before and after. Placing that answer first leaves the rest of ResolveShowInExtraSmallDefault to deal only with a grid that has a source.

In the grid branch, the present code builds a filtered sequence, checks it for null, counts it and then takes its first element. The sequence is lazy, so a matching name makes it run twice. FirstOrDefault with the same predicate says what is meant in one pass. Suppose the transaction has a key CustomerId and a plain CustomerName. For a CustomerId column the present sequence has one element whose IsKey is true, so the default is true; the new lookup finds that element and also returns true. For CustomerName both give false.

The empty cases of that lookup need the same care. If the grid's source is not a transaction, the null-conditional gives null now and still does, and the null test turns that into false. If the transaction holds no attribute of that name, the present count is zero and the answer is false; FirstOrDefault returns null and the answer is again false. If a name matched more than once, only the first match would decide in either form.

SelectedKey is a single condition dressed up as an assignment, an if and a second assignment. It becomes a method that returns the condition directly. A null from GetRelatedTransaction still short-circuits before the structure is touched, so a node outside a related grid gets false. I leave GetRelatedTransaction itself alone, since the code that builds attribute descriptions depends on it too. The two key rules sit after it because they answer questions about a grid's source transaction.

The side text themes differ in only one string. Both compare the form's Generator with the enum's default value, and both fall back to SideLabel. ResolveSideTextClassName takes the class for the non-default generators and returns either that or SideLabel. A form with a non-default generator therefore still gets TextBlock_LeftText on the left and TextBlock_RightText on the right, while the default generator gives SideLabel for both. Both cases keep their closing return, which is always true since a ClassType has been assigned.

The class is partial, so the new method names share a scope with the other parts and with whatever the base class offers. I use a Resolve prefix with a specific suffix to make a clash unlikely, but a build of the whole project still has to confirm it. They are all private, so nothing outside the class can come to rely on them. The header and the comment above GetDefaultValue should also say where the rules now live, otherwise they send the next reader to the wrong place.

Tests should pin the observable answers through GetDefaultValue and not through the private methods. For Theme that means each of the five class names plus the false result for a column without an attribute. For ShowInExtraSmall it means a key column, a non-key column, a source that is not a transaction, and first and later siblings outside a grid. SelectedKey needs a root key attribute, an ordinary attribute and a node outside a grid, and the side texts need both kinds of generator. An unknown property name should go on throwing WebPanelDesignerException.

@@ -3,7 +3,8 @@
  * declares the controls and variables generated around it. Its responsive flags are read and
  * written through the node's property bag. GetDefaultValue supplies a value for any property with
  * nothing stored, mostly by checking where the node sits in the tree (grid columns, filters,
- * attribute boxes) and which attribute or transaction it refers to. GetRelatedTransaction is the
+ * attribute boxes) and which attribute or transaction it refers to. Its longer rules are in the
+ * private Resolve methods, one rule per method. GetRelatedTransaction is the
  * shared helper that resolves a grid's source transaction. Validation rejects nodes flagged as
  * multirow grid data.
  */
@@ -111,45 +112,20 @@
 
 		// Returns true with a value when a default exists. Returns false when the computed value
 		// is null (AlternateText, Theme). Any property name not handled here throws, so every
-		// property that needs a computed default must get its own case.
+		// property that needs a computed default must get its own case. The rules for SelectedKey,
+		// ShowInExtraSmall, Theme and the side text themes are in the Resolve methods further down.
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			switch (propertyName)
 			{
 				case "SelectedKey":
 				{
-					value = false;
-					Transaction relatedTransaction = this.GetRelatedTransaction();
-					// True only when the node sits in a grid whose source is a transaction, and
-					// the referenced attribute's name is among that transaction's root-level
-					// primary key attributes.
-					if (relatedTransaction != null &&
-						relatedTransaction.Structure.Root.PrimaryKey.Find(trnAtt => trnAtt.Name == (Attribute.GetKBObject(this.Model) as Attribute).Name) != null)
-					{
-						value = true;
-					}
+					value = ResolveSelectedKeyDefault();
 					return true;
 				}
 				case "ShowInExtraSmall":
 				{
-					BaseGridNode parentGrid = this.GetParentBaseGridNode();
-					if (parentGrid != null && parentGrid.Source != null)
-					{
-						// Matches by name across the whole transaction structure. If the source is
-						// not a transaction, the null-conditional leaves pk null and the result is
-						// false.
-						IEnumerable<TransactionAttribute> pk = (parentGrid.Source.GetKBObject(this.Model) as Transaction)?.Structure.GetAttributes().Where(tAtt => tAtt.Name == Attribute.GetName(this.Model));
-						// Only the first match decides. For example, a key attribute in a grid
-						// defaults to visible on extra small screens, while non-key columns
-						// default to hidden.
-						value = ((pk != null) && (pk.Count() > 0) && (pk.First().IsKey));
-					}
-					else
-					{
-						// Outside a grid with a source, only the first sibling defaults to shown.
-						// With children A, B, C, only A gets true.
-						value = (((IEnumerable<BaseDesignerNode>)this.Parent.Children).First() == this);
-					}
+					value = ResolveShowInExtraSmallDefault();
 					return true;
 				}
 				case "AutoResize":
@@ -211,43 +187,11 @@
 				case "Theme":
 				{
 					value = null;
-					// Picks the class by position: a grid column (image or plain), anywhere under
-					// a filters node, an attribute box inside a grid or multiple selection, or the
-					// transaction style otherwise.
-					if (this.Parent.GetType() == typeof(GridColumnsNode))
-					{
-						// A grid column without an attribute leaves value null, so the method
-						// returns false and no theme default applies.
-						if (properties.GetPropertyValue<KBObjectReference>("Attribute") != null)
-						{
-							if (GetAttribute().GetAttributeDataType() == eDBType.BITMAP)
-							{
-								value = new ClassType(this.Model, "Attribute_Image_Grid");
-							}
-							else
-							{
-								value = new ClassType(this.Model, "Attribute_Grid");
-							}
-						}
-					}
-					else if (this.IsInsideParentType<FiltersNode>())
-					{
-						value = new ClassType(this.Model, "Attribute_Filter");
-					}
-					else
-					{
-						// Uses the nearest AttributesNode ancestor. For example, attributes listed
-						// under a grid's AttributesNode get Attribute_Box, while those under a
-						// standalone one get Attribute_Trn.
-						AttributesNode parentAttributes = this.GetParent<AttributesNode>();
-						if (parentAttributes != null && (parentAttributes.Parent is BaseGridNode || parentAttributes.Parent is MultipleSelectionNode))
-						{
-							value = new ClassType(this.Model, "Attribute_Box");
-						}
-						else
-						{
-							value = new ClassType(this.Model, "Attribute_Trn");
-						}
+					// Without a class name value stays null, so the method returns false.
+					string themeClassName = ResolveThemeClassName(properties);
+					if (themeClassName != null)
+					{
+						value = new ClassType(this.Model, themeClassName);
 					}
 					return value != null;
 				}
@@ -287,35 +231,59 @@
 				}
 				case "LeftTextTheme":
 				{
-					// Any generator other than the enum's default value uses the TextBlock class.
-					// The default generator uses SideLabel for both side texts. Since a class is
-					// always set here, the method returns true.
-					if ((this.Design as WebFormNode).Generator != default(WebFormGenerators_Enum))
-					{
-						value = new ClassType(this.Model, "TextBlock_LeftText");
-					}
-					else
-					{
-						value = new ClassType(this.Model, "SideLabel");
-					}
+					value = new ClassType(this.Model, ResolveSideTextClassName("TextBlock_LeftText"));
 					return value != null;
 				}
 				case "RightTextTheme":
 				{
-					if ((this.Design as WebFormNode).Generator != default(WebFormGenerators_Enum))
-					{
-						value = new ClassType(this.Model, "TextBlock_RightText");
-					}
-					else
-					{
-						value = new ClassType(this.Model, "SideLabel");
-					}
+					value = new ClassType(this.Model, ResolveSideTextClassName("TextBlock_RightText"));
 					return value != null;
 				}
 
 			}
 			// Reached only for property names no case handles.
 			throw new WebPanelDesignerException(Messages.MissingProperty(propertyName, this.ToString()));
+		}
+
+		// Picks the theme class by position: a grid column (image or plain), anywhere under a
+		// filters node, an attribute box inside a grid or multiple selection, or the transaction
+		// style otherwise. Returns null when no theme default applies.
+		private string ResolveThemeClassName(IPropertyBag properties)
+		{
+			// Only a parent that is exactly GridColumnsNode counts as a grid column here.
+			if (this.Parent.GetType() == typeof(GridColumnsNode))
+			{
+				// A grid column without an attribute has no theme default.
+				if (properties.GetPropertyValue<KBObjectReference>("Attribute") == null)
+				{
+					return null;
+				}
+				return GetAttribute().GetAttributeDataType() == eDBType.BITMAP ? "Attribute_Image_Grid" : "Attribute_Grid";
+			}
+			if (this.IsInsideParentType<FiltersNode>())
+			{
+				return "Attribute_Filter";
+			}
+			// Uses the nearest AttributesNode ancestor. For example, attributes listed under a
+			// grid's AttributesNode get Attribute_Box, while those under a standalone one get
+			// Attribute_Trn.
+			AttributesNode parentAttributes = this.GetParent<AttributesNode>();
+			if (parentAttributes != null && (parentAttributes.Parent is BaseGridNode || parentAttributes.Parent is MultipleSelectionNode))
+			{
+				return "Attribute_Box";
+			}
+			return "Attribute_Trn";
+		}
+
+		// Any generator other than the enum's default value uses the given TextBlock class. The
+		// default generator uses SideLabel for both side texts.
+		private string ResolveSideTextClassName(string textBlockClassName)
+		{
+			if ((this.Design as WebFormNode).Generator != default(WebFormGenerators_Enum))
+			{
+				return textBlockClassName;
+			}
+			return "SideLabel";
 		}
 
 		// Returns the transaction behind the nearest enclosing grid, but only when this node is
@@ -339,6 +307,33 @@
 			return (gridNode.Source.GetKBObject(this.Model) as Genexus.Common.Objects.Transaction);
 		}
 
+		// True only when the node sits in a grid whose source is a transaction, and the referenced
+		// attribute's name is among that transaction's root-level primary key attributes.
+		private bool ResolveSelectedKeyDefault()
+		{
+			Transaction relatedTransaction = this.GetRelatedTransaction();
+			return relatedTransaction != null &&
+				relatedTransaction.Structure.Root.PrimaryKey.Find(trnAtt => trnAtt.Name == (Attribute.GetKBObject(this.Model) as Attribute).Name) != null;
+		}
+
+		// In a grid with a source, key attributes default to visible on extra small screens and
+		// non-key columns default to hidden.
+		private bool ResolveShowInExtraSmallDefault()
+		{
+			BaseGridNode parentGrid = this.GetParentBaseGridNode();
+			if (parentGrid == null || parentGrid.Source == null)
+			{
+				// Outside a grid with a source, only the first sibling defaults to shown. With
+				// children A, B, C, only A gets true.
+				return ((IEnumerable<BaseDesignerNode>)this.Parent.Children).First() == this;
+			}
+			// Matches by name across the whole transaction structure, and only the first match
+			// decides. If the source is not a transaction, the null-conditional leaves the match
+			// null and the result is false.
+			TransactionAttribute match = (parentGrid.Source.GetKBObject(this.Model) as Transaction)?.Structure.GetAttributes().FirstOrDefault(tAtt => tAtt.Name == Attribute.GetName(this.Model));
+			return match != null && match.IsKey;
+		}
+
 
 	}
 }
